When a caller hands the object factory adapter back as a CreateObject parameter, for instance so that the new object can create further objects itself, the wrapped factory and the created object receive the adapter and not the factory behind it. The constructor already avoids such layering, but parameters do not. A created object then works through a needless extra layer and cannot recognise the factory as its own. Every CreateObject overload that takes parameters should pass on the underlying factory wherever the parameter's declared type can hold it. All other parameters, their order, the type arguments and the returned objects must stay as they are.

This class stands between two sides that both speak IObjectFactoryV1. The header comment says the constructor unwraps any adapter of this class it is given, so that a factory adapter built from another one calls the underlying factory directly. That principle currently stops at construction. The overloads that take parameters hand each one to m_Factory exactly as it came in, with no look at whether it is itself one of these adapters.

That matters because a factory is a natural thing to pass to a constructor. An object that has to create helpers of its own wants a factory, and the one the caller has at hand is the adapter. I know that Adapters.cs builds this adapter around the result of m_HostView.GetObjectFactory(), so the code that uses it probably never has the inner factory at all. Whatever it passes back is the wrapped view, and the created object ends up on the host's side holding a view meant for the other side.

Take a concrete case. Adapter A wraps factory F, and a caller runs A.CreateObject<Worker, IObjectFactoryV1>(A). Under the present code, F receives A as Param1, so the worker stores A, each later creation goes through A before it reaches F, and a reference comparison between the stored factory and F is false. With the change, F receives F, the worker stores F, and that comparison is true. The returned worker is still whatever F returns, with nothing put around it.

The conversion itself already exists. ConvertAdapterViewToSourceView turns an adapter into the factory it holds, so I want to reuse it and not write a second unwrapping rule. It takes an IObjectFactoryV1, though, while the parameters here have open types P1 to P10, so it cannot be applied to them directly. A small generic step in front of it, ConvertArgument, closes that gap: it looks at the runtime object, and only if that is an adapter of this class does it ask for the inner factory.

The static type is the delicate point. A caller may declare a parameter as IObjectFactoryV1 or as object, and in both cases the inner factory fits. A caller may also declare it as the adapter class itself, for example A.CreateObject<Probe, CAdapterObjectFactoryInterfaceV1InterfaceToV1Interface>(A). F is not of that type, and a blind cast would throw InvalidCastException where today's call goes through. So I test whether the inner factory is a P before casting, and otherwise pass the parameter on untouched. In that example F still receives A, just as it does now.

The same test settles the case of an adapter with no factory inside. If a working adapter is given such an empty adapter as a parameter, the inner value is null, and null is never a P, so the empty adapter is passed on as before. I prefer that to silently turning a non-null argument into null, which could send the created object down a different path. A parameter that is null to begin with is not an adapter either and goes through as null.

Ordinary parameters must not notice anything. For A.CreateObject<Item, int, string>(5, "x"), F receives 5 and "x" both before and after. The type check boxes a value type for a moment, but the original Param is what gets returned, so no value is rebuilt or converted. That cost is small next to creating an object, and I see no reason to add a special path for value types.

I considered handling this only for parameters declared as IObjectFactoryV1, by testing the type argument. That would miss a factory passed as object, which is just as wrapped. I also considered asking callers to unwrap before calling, but the conversion is the adapter's own business, and spreading it outside would defeat the point of having an adapter. The type arguments themselves stay exactly as the caller wrote them, since the wrapped factory may well use them to choose a constructor.

I leave results alone. The header states that every overload returns the wrapped factory's result without an adapter around it, and nothing in this need calls for a different rule. I also do not look inside arrays, lists or other objects that happen to contain an adapter. Replacing elements would mean either changing the caller's collection in place or copying it, and both are visible effects that go well beyond passing on a direct parameter.

All ten parameter counts have to behave the same way. An adapter converted as the first parameter but not as the seventh would be worse than the present uniform behaviour, because it would depend on which overload a caller happens to reach. So every position in every overload goes through the same step. The calls with four or more parameters get long enough that I break them over several lines, keeping the numbering easy to check by eye. The overload without parameters has nothing to convert.

Two comments would become false and need correcting. The header says that the parameters are forwarded the same, and the summary above the one-parameter overload describes passing arguments in order without mentioning any replacement. Both should state the new rule, including that a declared type which cannot hold the inner factory leaves the parameter alone. A created object that today relies on receiving the adapter through an IObjectFactoryV1 or object parameter will see a different reference, and that is the purpose of the change.

Tests should use a recording factory F that keeps the arguments it receives. They should pin that A passed as IObjectFactoryV1 and as object arrives as F, that a second adapter B around another factory G arrives as G, and that A declared as the adapter class arrives as A. An empty adapter, null, a number and a string should arrive unchanged. The ten-parameter overload deserves a case with distinct values in every position and the adapter placed last, since a swapped or skipped number is the most likely slip there. Finally, the object returned should be the very reference that F produced.

@@ -1,6 +1,9 @@
 /*
  * Wraps an IObjectFactoryV1 and forwards each CreateObject overload to it with the same type
- * arguments and parameters. Every overload returns the wrapped factory's result unchanged, without
+ * arguments. Parameters go through in the same order, but one that is itself an adapter of this
+ * class is replaced by the factory it wraps, if its declared type can hold that factory. A created
+ * object thus gets the underlying factory and not the adapter around it.
+ * Every overload returns the wrapped factory's result unchanged, without
  * putting an adapter around it. The constructor unwraps any adapter of this class it receives
  * through ConvertAdapterViewToSourceView. A factory adapter built from another factory adapter
  * therefore calls the underlying factory directly instead of going through a chain.
@@ -39,56 +42,72 @@
         /// <summary>
         /// This overload and the ones after it differ only in the count of constructor-style
         /// parameters, from one up to ten. Each passes its arguments in the same order and with the
-        /// same type arguments.
+        /// same type arguments. ConvertArgument first replaces an argument that is an adapter of
+        /// this class with the factory inside it.
         /// </summary>
         public Obj CreateObject<Obj, P1>(P1 Param1)
         {
-            return m_Factory.CreateObject<Obj, P1>(Param1);
+            return m_Factory.CreateObject<Obj, P1>(ConvertArgument(Param1));
         }
 
         public Obj CreateObject<Obj, P1, P2>(P1 Param1, P2 Param2)
         {
-            return m_Factory.CreateObject<Obj, P1, P2>(Param1, Param2);
+            return m_Factory.CreateObject<Obj, P1, P2>(ConvertArgument(Param1), ConvertArgument(Param2));
         }
 
         public Obj CreateObject<Obj, P1, P2, P3>(P1 Param1, P2 Param2, P3 Param3)
         {
-            return m_Factory.CreateObject<Obj, P1, P2, P3>(Param1, Param2, Param3);
+            return m_Factory.CreateObject<Obj, P1, P2, P3>(ConvertArgument(Param1), ConvertArgument(Param2), ConvertArgument(Param3));
         }
 
         public Obj CreateObject<Obj, P1, P2, P3, P4>(P1 Param1, P2 Param2, P3 Param3, P4 Param4)
         {
-            return m_Factory.CreateObject<Obj, P1, P2, P3, P4>(Param1, Param2, Param3, Param4);
+            return m_Factory.CreateObject<Obj, P1, P2, P3, P4>(
+                ConvertArgument(Param1), ConvertArgument(Param2), ConvertArgument(Param3), ConvertArgument(Param4));
         }
 
         public Obj CreateObject<Obj, P1, P2, P3, P4, P5>(P1 Param1, P2 Param2, P3 Param3, P4 Param4, P5 Param5)
         {
-            return m_Factory.CreateObject<Obj, P1, P2, P3, P4, P5>(Param1, Param2, Param3, Param4, Param5);
+            return m_Factory.CreateObject<Obj, P1, P2, P3, P4, P5>(
+                ConvertArgument(Param1), ConvertArgument(Param2), ConvertArgument(Param3), ConvertArgument(Param4),
+                ConvertArgument(Param5));
         }
 
         public Obj CreateObject<Obj, P1, P2, P3, P4, P5, P6>(P1 Param1, P2 Param2, P3 Param3, P4 Param4, P5 Param5, P6 Param6)
         {
-            return m_Factory.CreateObject<Obj, P1, P2, P3, P4, P5, P6>(Param1, Param2, Param3, Param4, Param5, Param6);
+            return m_Factory.CreateObject<Obj, P1, P2, P3, P4, P5, P6>(
+                ConvertArgument(Param1), ConvertArgument(Param2), ConvertArgument(Param3), ConvertArgument(Param4),
+                ConvertArgument(Param5), ConvertArgument(Param6));
         }
 
         public Obj CreateObject<Obj, P1, P2, P3, P4, P5, P6, P7>(P1 Param1, P2 Param2, P3 Param3, P4 Param4, P5 Param5, P6 Param6, P7 Param7)
         {
-            return m_Factory.CreateObject<Obj, P1, P2, P3, P4, P5, P6, P7>(Param1, Param2, Param3, Param4, Param5, Param6, Param7);
+            return m_Factory.CreateObject<Obj, P1, P2, P3, P4, P5, P6, P7>(
+                ConvertArgument(Param1), ConvertArgument(Param2), ConvertArgument(Param3), ConvertArgument(Param4),
+                ConvertArgument(Param5), ConvertArgument(Param6), ConvertArgument(Param7));
         }
 
         public Obj CreateObject<Obj, P1, P2, P3, P4, P5, P6, P7, P8>(P1 Param1, P2 Param2, P3 Param3, P4 Param4, P5 Param5, P6 Param6, P7 Param7, P8 Param8)
         {
-            return m_Factory.CreateObject<Obj, P1, P2, P3, P4, P5, P6, P7, P8>(Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8);
+            return m_Factory.CreateObject<Obj, P1, P2, P3, P4, P5, P6, P7, P8>(
+                ConvertArgument(Param1), ConvertArgument(Param2), ConvertArgument(Param3), ConvertArgument(Param4),
+                ConvertArgument(Param5), ConvertArgument(Param6), ConvertArgument(Param7), ConvertArgument(Param8));
         }
 
         public Obj CreateObject<Obj, P1, P2, P3, P4, P5, P6, P7, P8, P9>(P1 Param1, P2 Param2, P3 Param3, P4 Param4, P5 Param5, P6 Param6, P7 Param7, P8 Param8, P9 Param9)
         {
-            return m_Factory.CreateObject<Obj, P1, P2, P3, P4, P5, P6, P7, P8, P9>(Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8, Param9);
+            return m_Factory.CreateObject<Obj, P1, P2, P3, P4, P5, P6, P7, P8, P9>(
+                ConvertArgument(Param1), ConvertArgument(Param2), ConvertArgument(Param3), ConvertArgument(Param4),
+                ConvertArgument(Param5), ConvertArgument(Param6), ConvertArgument(Param7), ConvertArgument(Param8),
+                ConvertArgument(Param9));
         }
 
         public Obj CreateObject<Obj, P1, P2, P3, P4, P5, P6, P7, P8, P9, P10>(P1 Param1, P2 Param2, P3 Param3, P4 Param4, P5 Param5, P6 Param6, P7 Param7, P8 Param8, P9 Param9, P10 Param10)
         {
-            return m_Factory.CreateObject<Obj, P1, P2, P3, P4, P5, P6, P7, P8, P9, P10>(Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8, Param9, Param10);
+            return m_Factory.CreateObject<Obj, P1, P2, P3, P4, P5, P6, P7, P8, P9, P10>(
+                ConvertArgument(Param1), ConvertArgument(Param2), ConvertArgument(Param3), ConvertArgument(Param4),
+                ConvertArgument(Param5), ConvertArgument(Param6), ConvertArgument(Param7), ConvertArgument(Param8),
+                ConvertArgument(Param9), ConvertArgument(Param10));
         }
 
         /// <summary>
@@ -106,5 +125,26 @@
             }
             return SourceFactory;
         }
+
+        /// <summary>
+        /// Returns the inner factory if the argument is an adapter of this class, and the argument
+        /// itself in every other case. The argument also stays as it is if its declared type P
+        /// cannot hold the inner factory, or if the adapter has no inner factory. Adapters inside
+        /// arrays or other objects are not looked for.
+        /// </summary>
+        private static P ConvertArgument<P>(P Param)
+        {
+            object Argument = Param;
+            CAdapterObjectFactoryInterfaceV1InterfaceToV1Interface AdapterFactory = Argument as CAdapterObjectFactoryInterfaceV1InterfaceToV1Interface;
+            if (AdapterFactory != null)
+            {
+                object InnerFactory = ConvertAdapterViewToSourceView(AdapterFactory);
+                if (InnerFactory is P)
+                {
+                    return (P)InnerFactory;
+                }
+            }
+            return Param;
+        }
     }
 }
